The message-constant class hands out bare integer indexes for message tables, but gives callers no way to tell whether an index they hold is one the tables support. There are two languages and three confirmation messages, yet nothing states those counts. Every caller that picks a language repeats the same Japanese-or-English conditional. The confirmation indexes also start again at 0, which clashes with the error-message indexes and is easy to misread. The class should state these counts and offer simple ways to choose and check language and confirmation indexes, so callers can avoid indexing past a table.

Today the class is a flat list of `public const int` values. `MSG_IN_ENG` is 0 and `MSG_IN_JPN` is 1, so those are the language indexes. A run of error-message indexes starts with `WRONG_FORMAT_RANGE = 0`. A second run of confirmation indexes starts with `MSG_CONFIRM_CANCEL = 0` and goes up to `MSG_CONFIRM_UPDATE = 2`. Other classes use these numbers as array subscripts. The client manager indexes `CONFIRM_MSGS[confirm]` and then picks a column with `utilStrByteMode.isLocaleDefLangJPN() ? ErrorMsgInferface.MSG_IN_JPN : ErrorMsgInferface.MSG_IN_ENG`. The error-message code assigns `lang` from the same two constants.

Three things are missing. First, the number of languages and the number of confirmation messages are only implied by the highest constant, so a caller has nothing to compare against. Second, the locale-to-language choice is written out as a conditional wherever it is needed. Third, reading `MSG_CONFIRM_CANCEL = 0` right after `DATEHEB_DOW_STR = 17` suggests one continuous numbering, but it is a separate index space. If an out-of-range index reaches the tables, the result is probably an index exception deep inside message lookup rather than a clear check at the call site.

I want to keep this inside the constants class, because that is where the numbering is defined. I add `MSG_LANG_COUNT = 2` next to the language constants and `MSG_CONFIRM_COUNT = 3` after `MSG_CONFIRM_UPDATE`. Each count is documented as an exclusive upper bound. Beside them go `isValidLanguage(int)` and `isValidConfirmMsg(int)`, which compare against the lowest constant and the count. There is also a `getLanguage(bool)` that maps a Japanese flag to `MSG_IN_JPN` or `MSG_IN_ENG`.

I take a plain bool rather than calling the locale check itself. That check belongs to another class that this file does not use, and a bool keeps the helper free of that dependency while still removing the repeated conditional. I considered an enum for the languages. It would break every caller that passes or stores the `int` values, and the constants are public names others rely on, so they stay exactly as they are.

The existing constants do not change, so the caller lines keep compiling and keep getting the same values. `ErrorMsgInferface.MSG_IN_JPN` is still 1 and `ErrorMsgInferface.MSG_IN_ENG` is still 0. I do not touch the callers. Adopting the helpers there is a separate step.

I also add a short line comment before `MSG_CONFIRM_CANCEL`. It says the confirmation indexes form their own space starting again at 0, and that they should be checked with the confirmation check rather than against the error indexes. The class summary gets a sentence about the new helpers, so its description of the class as only constants is no longer incomplete.

The bounds use `>=` on the first constant and `<` on the count, which gives these values:
- `getLanguage(true)` returns 1 and `getLanguage(false)` returns 0, the same values the existing ternary yields.
- `isValidLanguage(1)` is true, while `isValidLanguage(2)` and `isValidLanguage(-1)` are false.
- `isValidConfirmMsg(2)` (`MSG_CONFIRM_UPDATE`) is true, and `isValidConfirmMsg(3)` is false.

Under the present code a confirm value of 3 has nothing to be compared against. It would go straight into `CONFIRM_MSGS[confirm]`, which probably has exactly three rows and would then throw. Now a caller can test it first.

The main risk is drift. If someone adds a confirmation message or a language, the count must move with it, or the check will reject a valid index. I say this in the doc comments by tying each count to the range of constants it bounds. The tables elsewhere probably have to match these counts too, and that still needs to be checked when the helpers are adopted. A test should pin down four things:
- `MSG_LANG_COUNT` equals `MSG_IN_JPN + 1` and `MSG_CONFIRM_COUNT` equals `MSG_CONFIRM_UPDATE + 1`.
- Both checks accept every defined constant in their space and reject the value just below the first constant and the count itself.
- `getLanguage` agrees with the two language constants.
- If a table is available to the test, its length equals the matching count.

@@ -5,6 +5,9 @@
 	/// messages directly and use within the application.
 	/// 
 	/// Constants for Error Messages
+	/// 
+	/// Also provides helpers to choose a language index and to check language and
+	/// confirmation indexes before they are used to index a message table.
 	/// </summary>	
 	internal class ErrorMsgInferface
 	{
@@ -18,6 +21,32 @@
 		/// 
 		/// </summary>
 		public const int MSG_IN_JPN = 1;
+		
+		/// <summary>  Number of supported message languages. Valid language indexes run
+		/// from MSG_IN_ENG up to, but not including, this value.
+		/// 
+		/// </summary>
+		public const int MSG_LANG_COUNT = 2;
+		
+		/// <summary>  Returns the language index to use for a message table lookup.
+		/// 
+		/// </summary>
+		/// <param name="isJapanese">true when the default locale language is Japanese
+		/// </param>
+		/// <returns> MSG_IN_JPN for Japanese, otherwise MSG_IN_ENG
+		/// </returns>
+		public static int getLanguage(bool isJapanese)
+		{
+			return isJapanese ? MSG_IN_JPN : MSG_IN_ENG;
+		}
+		
+		/// <summary>  Checks whether a value is a supported language index.
+		/// 
+		/// </summary>
+		public static bool isValidLanguage(int lang)
+		{
+			return lang >= MSG_IN_ENG && lang < MSG_LANG_COUNT;
+		}
 		
 		/// <summary>  Constant for message: Valid control input range is:
 		/// 
@@ -90,6 +119,9 @@
 		/// </summary>
 		public const int DATEHEB_DOW_STR = 17;
 		
+		// Confirmation message indices below form a separate index space that starts
+		// again at 0; check them with isValidConfirmMsg, not against the error indices.
+		
 		/// <summary>  Constant for message:Button Q2 - Cancel !!
 		/// 
 		/// </summary>
@@ -104,5 +136,19 @@
         /// 
         /// </summary>
         public const int MSG_CONFIRM_UPDATE = 2;
+
+        /// <summary>  Number of confirmation messages. Valid confirmation indexes run
+        /// from MSG_CONFIRM_CANCEL up to, but not including, this value.
+        /// 
+        /// </summary>
+        public const int MSG_CONFIRM_COUNT = 3;
+
+        /// <summary>  Checks whether a value is a valid confirmation message index.
+        /// 
+        /// </summary>
+        public static bool isValidConfirmMsg(int confirm)
+        {
+            return confirm >= MSG_CONFIRM_CANCEL && confirm < MSG_CONFIRM_COUNT;
+        }
     }
 }
